When the first use of the bar-size editor class is a direct call to its public registration method, the editor is handed to the DevExpress registry twice under the same name, and every later call hands it over again. Each run also opens the embedded icon resource and never closes it. The editor should be registered exactly once per application domain, however often registration is requested, and no resource stream should stay open afterwards. The icon must keep its size and resolution, and a missing or unreadable icon must still not prevent registration.

RegisterCustomEdit has two ways in. The UserRepositoryItem attribute names it, so design-time tooling probably calls it by reflection, and application startup code may well call it too. The static constructor also calls it, so that simply creating an instance is enough to get the editor registered. Both routes are legitimate, but nothing in the method knows that the other has already run.

The awkward part is how they combine. The class has an explicit static constructor, so the runtime executes it before the first static method call enters its body. Suppose the very first touch of the class is RegisterCustomEdit(). The runtime first runs the static constructor, which calls the method and passes an EditorClassInfo named "(TDP) Bar Size Combo Box" to Editors.Add. Then the original call proceeds and does the same again. One request produces two Add calls with two separate EditorClassInfo objects, two painters and two images. A second explicit call makes it three.

If the first touch is new RepositoryEditorBarSize(), only the static constructor registers, and there is one Add call. So the number of registrations depends on which member happens to be used first, which is not something a caller should have to think about. I do not want to rely on how the registry collection treats a repeated name. It probably either keeps both entries or swaps one for the other, and neither is useful, because the entries describe the same editor.

The icon loading makes the repetition a little worse. GetManifestResourceStream returns a stream that is assigned to a local, and no path disposes it: not the normal one, and not the one where Image.FromStream throws and the bare catch swallows the exception. In the direct-call scenario above, two streams are opened and both are left to the garbage collector.

For the repetition I choose a private static flag that is checked at the top of the method and set after Editors.Add returns. With it, the first direct call still triggers the static constructor. That inner call sees false, registers and sets the flag. The outer call then sees true and returns. The count is one Add call whether the class is first touched through the method or through an instance, and a further explicit call leaves it at one.

I consider dropping the call from the static constructor instead, but then code that only creates instances would have no registration unless somebody remembered to ask for it. Dropping the attribute or the public method is no better, since outside code may depend on either. Looking the name up in the registry before adding is possible, but it ties this class to the lookup behaviour of the collection for a fact that it can remember itself. The flag keeps both entry points and their signatures as they are.

No lock is needed. The runtime lets only one thread run a static constructor and makes other threads wait for it, so an outside caller on any thread reaches the method body after registration has finished. Setting the flag after Add rather than before also means that it never claims a registration that failed. If Add throws inside the static constructor, the type fails to initialise, just as it does today.

The stream needs more care than a using block around the present code. GDI+ requires the stream behind an image made with Image.FromStream to remain open for as long as that image is in use, and the registry holds the image for the life of the process. Closing the stream and keeping the same Bitmap would replace a small leak with an image that might fail when drawn. So I decode into a temporary bitmap, copy it into a new Bitmap that owns its pixels, and dispose both the temporary bitmap and the stream.

The Bitmap copy constructor keeps the pixel dimensions but not the resolution of the source, so I set the resolution explicitly. For a 16 by 16 image stored at 72 dpi, the registry receives a 16 by 16 image at 72 dpi today. A plain copy would take the default resolution and could come out at another size wherever drawing takes dpi into account. With the resolution carried over, the copy is again 16 by 16 at 72 dpi.

The failure behaviour has to survive. If the resource is absent, GetManifestResourceStream gives null, the image stays null today and the editor is still registered. In the new shape the loader returns null in that case, and a using statement accepts a null resource without complaint. If the bytes are not a readable image, the exception is caught, null is returned, and the stream is closed on the way out. I keep the catch as broad as it is now, because an icon is never worth losing the editor for, and narrowing it would let exceptions escape from a static constructor.

Moving the loading into its own private method lets each exit return directly from inside the using blocks, and leaves registration as a short sequence: check, load, add, remember. The comments need to follow. The class summary should explain why an outside call finds the work already done, and the method summary should say that repeated calls do nothing. The only difference a caller can notice is just that: calling the method again no longer hands over a fresh entry. Code that clears the registry and expects this method to refill it would be affected, which seems unlikely but is worth checking for.

A test should call RegisterCustomEdit twice as its first use of the class, then count the registry entries whose name equals CustomEditName and expect one. Static state lasts for the whole process, so the test is most telling when nothing earlier has touched the class. A second check can create an instance afterwards and confirm that the count has not moved. For the icon, it is worth asserting that the registered image, when present, can still be drawn after a forced garbage collection, since that exercises the independence of the copy from its stream.

@@ -1,7 +1,8 @@
 /*
  * Two drop-down editors for DevExpress grids and forms, which register themselves with the editor
  * registry when the class is first used. The bar-size editor lists the BarSize values, from Minute
- * to Year, as text items without images.
+ * to Year, as text items without images. It is registered only once, however often its
+ * registration is asked for.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,17 +21,23 @@
 {
     /// <summary>
     /// The attribute names the static method that registers this editor. The static constructor
-    /// also calls it once per application domain.
+    /// also calls it once per application domain, before any call from outside can run. Such a
+    /// call therefore finds the editor registered already and leaves the registry as it is.
     /// </summary>
     [UserRepositoryItem("RegisterCustomEdit")]
     public class RepositoryEditorBarSize : RepositoryItemImageComboBox
     {
         public const string CustomEditName = "(TDP) Bar Size Combo Box";
 
+        // True once the editor has been handed to the registry of this application domain.
+        private static bool registered;
+
         private IContainer components;
 
         static RepositoryEditorBarSize()
         {
+            // The runtime finishes this before any other thread can enter a member of the class,
+            // so the registered flag needs no lock.
             RegisterCustomEdit();
         }
 
@@ -54,29 +61,55 @@
 
 
         /// <summary>
-        /// Loads an embedded resource image to use as the editor's icon. If the image is missing or
-        /// cannot be read, the icon is null and the editor is still registered.
+        /// Registers the editor, with an embedded resource image as its icon. If the image is
+        /// missing or cannot be read, the icon is null and the editor is still registered.
+        /// Only the first call in an application domain registers; later calls do nothing.
         /// </summary>
         public static void RegisterCustomEdit()
         {
-            Stream imageStream = null;
-            Image image = null;
+            if (registered)
+            {
+                return;
+            }
+
+            Image image = LoadEditorImage();
+
+            // Links the editor name to the ImageComboBox edit, view-info and painter classes, so
+            // this item looks and works like a standard image combo box.
+            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof(ImageComboBoxEdit), typeof(RepositoryEditorBarSize), typeof(ImageComboBoxEditViewInfo), new ImageComboBoxEditPainter(), true, image));
+            registered = true;
+        }
+
+
+        /// <summary>
+        /// Reads the editor's icon from the embedded resources and closes the resource stream.
+        /// Returns null if the image is missing or cannot be read.
+        /// </summary>
+        private static Image LoadEditorImage()
+        {
             try
             {
-                imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PriraTor.Resources.flag_hungary.png");
-                if (imageStream != null)
+                using (Stream imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PriraTor.Resources.flag_hungary.png"))
                 {
-                    Bitmap bitmap = (Bitmap)Image.FromStream(imageStream);
-                    image = bitmap;
+                    if (imageStream == null)
+                    {
+                        return null;
+                    }
+
+                    // An image made from a stream needs that stream for as long as it is used. The
+                    // registry keeps the icon, so it gets a copy that does not depend on the stream.
+                    using (Bitmap source = (Bitmap)Image.FromStream(imageStream))
+                    {
+                        Bitmap copy = new Bitmap(source);
+                        copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                        return copy;
+                    }
                 }
             }
             catch
             {
+                return null;
             }
-
-            // Links the editor name to the ImageComboBox edit, view-info and painter classes, so
-            // this item looks and works like a standard image combo box.
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof(ImageComboBoxEdit), typeof(RepositoryEditorBarSize), typeof(ImageComboBoxEditViewInfo), new ImageComboBoxEditPainter(), true, image));
         }
 
 
